The video menu copes badly with a profile whose resolution height or quality level this device does not offer. Simply opening it can count as an unsaved change, discarding can leave it counted as changed, and the limit on quality depends on which action is taken. Opening the menu should never look like an edit. The menu should show and apply only values the device offers, with one quality limit throughout. Discarding must still return the stored height and quality to the profile untouched, while OK saves what the menu shows.

The menu deals with two kinds of value that it currently mixes: what the profile holds, and what this device can offer. They usually agree. They part when a profile carries a height above the present screen height, or one that is no longer among the choices, or a quality level above the range the quality entry allows. The code already expects this, since it has a fallback for heights and a clamp for quality, but neither reaches the dirty check.

Height is the clearest case. When no choice matches, the resolution set-up assigns Screen.height to m_pixelScale. UpdateDirtyState then compares m_originalPixelScale with m_pixelScale directly. The originals are probably snapshotted from the profile before the choices are built, so the fallback itself makes the two differ and the menu becomes dirty with no input from the player.

Take a stored height of 1080 on a 1366 by 768 screen. The loop only considers heights below 768, so 1080 never matches, hasReso stays false and m_pixelScale becomes 768. The dirty check sees 1080 against 768 and reports a change. With the new check the original passes through the same fallback first, so 768 is compared with 768 and the menu stays clean until the player really picks something else.

Quality has the mirror problem. OnDiscardAccept writes the original level to the profile and only then lowers m_quality to 2 on the devices it caps. With six levels and a stored level of 5, the profile correctly gets 5 back, but m_quality ends at 2 while m_originalQuality is still 5. The next UpdateDirtyState reports a change straight after everything has been discarded. Comparing m_quality with the level this device allows for the original gives 2 against 2.

The quality limit is also stated more than once, and the statements disagree. The entry can get a maximum of Mathf.Min(QualitySettings.names.Length, 3) - 1, which follows the number of levels. The handler and the discard path use a fixed 2 behind a condition on the graphics device name and the editor. In a project with two levels the capped entry stops at 1, yet the handler accepts 2, stores it and passes it to SetQualityLevel. Nothing there rejects a negative level either.

I want one limit, and the entry's own range is the right source because it is what the player is offered. So I keep e.m_rangeMax in m_maxQuality once the quality entry is set up, and let GetAvailableQuality clamp between 0 and that value. The handler, the discard path, the dirty check and the value shown on opening all go through it. In the two-level example the handler now turns 2 into 1 before it stores and applies it.

This does change results wherever the old clamp was looser than the entry. A device that the old condition exempted, but whose entry is capped all the same, now gets the entry's maximum applied on discard. In the editor, a level beyond the last name is brought down to the last one. Both follow from having a single limit, and a level inside the offered range passes through unchanged.

For heights I use the choice list itself. GetResolutionIndex looks the height up and otherwise gives the last index, which is always the native size; GetAvailableHeight returns the height at that index. The list has to be complete before the lookup, so the fallback moves to after the native height is added. That also makes hasReso redundant, because a miss in the finished list says the same thing.

The obvious shortcut is to overwrite the originals with the usable values when the menu opens. That would cure the false dirty state in one stroke, but discarding would then write the reduced values to the profile. The discard path deliberately hands back the unclamped quality level today, and a profile may probably be used on a larger screen later. Keeping the originals as stored and converting only for comparison and display preserves that.

Discarding therefore does two separate things for each value: the profile gets the original exactly, and the menu field gets the usable counterpart. For the 1080 example the profile receives 1080 and m_pixelScale becomes 768. At present m_pixelScale becomes 1080 as well, a height with no entry in the list, and the index used for display drops to 0, which is the smallest size. The display lookup now falls back to the native size, in line with the rest of the menu.

OK is affected without needing different code, assuming it writes the menu's current fields as its role suggests. With a stored level of 5 and a maximum of 2, m_quality is now 2 from the moment the menu opens, so confirming any change saves 2 rather than an untouched 5. I think that is right: the player confirms what is on the screen, and the quality handler already stores its clamped result. The main menu scene adds this menu with OK and cancel input, so both outcomes are reachable.

There are states where no limit is known yet. m_maxQuality starts at -1 and GetAvailableQuality then returns its argument, while an empty height list makes GetAvailableHeight return its argument too. A menu without one of these entries thus raises no false change. It would also reapply an unclamped level on discard, so it still has to be checked that the quality entry is always configured; it probably is, as that is a main purpose of this menu.

One small consequence remains. If a player moves from the shown 768 to 720 and back, the menu is clean again, but the in-memory profile holds 768 rather than 1080, because the handler writes each choice as it is made. On this device the two mean the same choice, so I accept that rather than teach the handlers to write back a height that is not offered.

Tests should pin down opening with 1080 on a 768-high screen and expect no change, 768 shown, and 1080 back in the profile after a change followed by discard. For quality, a stored 5 with a maximum of 2 should open clean, apply 2 on discard and still leave 5 in the profile. A two-level project should take a requested 2 as 1, and a request of -1 should give 0. Finally, a listed height and an allowed level should come out of every path unaltered, and choosing a different one should still mark the menu dirty.

@@ -21,6 +21,11 @@
 	/// Maps each resolution choice index to its height; it runs parallel to the entry's stringData.
 	/// </summary>
 	protected List<int> m_resoIndices = new List<int>();
+	/// <summary>
+	/// Highest quality level the quality entry offers on this device; negative until OnEnable has
+	/// set up that entry.
+	/// </summary>
+	protected int m_maxQuality = -1;
 
 	protected override void OnEnable()
 	{
@@ -55,17 +60,12 @@
 					960,1024,1050,1080,1152,1200,1440,1536,1600,1620,1800,2048
 				};
 				int rc = 0;
-				bool hasReso = false;
 				// Heights are ascending, so the loop stops at the first one not below the screen
 				// height.
 				foreach (int v in reso)
 				{
 					if (v < Screen.height)
 					{
-						if (v == m_pixelScale)
-						{
-							hasReso = true;
-						}
 						// The width keeps the screen aspect and is rounded up to a multiple of 16,
 						// e.g. a 1366x768 screen at 600 gives 1067.2/16 = 66.7, which becomes
 						// 67*16 = 1072.
@@ -79,14 +79,12 @@
 						break;
 					}
 				}
-				// A stored height missing from the list falls back to the native screen height.
-				if (!hasReso)
-				{
-					m_pixelScale = Screen.height;
-				}
 				// The native size always comes last, at index rc, which is why rangeMax is rc.
 				l.Add(""+Screen.width+" x "+Screen.height);
 				m_resoIndices.Add(Screen.height);
+				// A stored height missing from the list falls back to the native screen height. The
+				// original keeps the stored height, so that discarding can put it back.
+				m_pixelScale = GetAvailableHeight(m_pixelScale);
 				e.m_rangeMin = 0;
 				e.m_rangeMax = rc;
 				e.stringData = l.ToArray();
@@ -105,6 +103,10 @@
 					}
 				}
 				e.stringData = QualitySettings.names;
+				// Everything else that limits the quality uses the range offered here. As with the
+				// height, the original keeps the stored level.
+				m_maxQuality = e.m_rangeMax;
+				m_quality = GetAvailableQuality(m_quality);
 			}
 		}
 	}
@@ -123,16 +125,8 @@
 
 		if (entry.m_id == "ID_OPTIONS_RESOLUTION")
 		{
-			// Defaults to 0 when m_pixelScale is not in the list; if it appears more than once,
-			// the last match wins.
-			entry.intData = 0;
-			for (int i = 0; i < m_resoIndices.Count;++i )
-			{
-				if (m_resoIndices[i] == m_pixelScale)
-				{
-					entry.intData = i;
-				}
-			}
+			// The index is negative only while there are no choices at all; 0 is shown then.
+			entry.intData = Mathf.Max(0, GetResolutionIndex(m_pixelScale));
 		}
 		if (entry.m_id == "ID_OPTIONS_WINDOWMODE")
 		{
@@ -143,10 +137,53 @@
 
 	protected override void UpdateDirtyState()
 	{
-		// Any of the three differing from its snapshot marks the menu dirty.
+		// Any of the three differing from its snapshot marks the menu dirty. The snapshot holds the
+		// stored values, so height and quality are compared with what this device offers for them;
+		// otherwise a fallback made while opening the menu would count as a change.
 		m_dirty = (m_originalGamma != m_gamma)
-			|| (m_originalQuality != m_quality)
-			|| m_originalPixelScale != m_pixelScale;
+			|| (GetAvailableQuality(m_originalQuality) != m_quality)
+			|| GetAvailableHeight(m_originalPixelScale) != m_pixelScale;
+	}
+
+	/// <summary>
+	/// Returns the index of the choice with the given height. A height that is not offered gives
+	/// the native size, which comes last; without any choices the result is -1.
+	/// </summary>
+	protected int GetResolutionIndex(int height)
+	{
+		int index = m_resoIndices.LastIndexOf(height);
+		if (index < 0)
+		{
+			index = m_resoIndices.Count - 1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the height this device uses for a stored height: the same one if it is offered, the
+	/// native one otherwise. Without any choices the height is returned as it is.
+	/// </summary>
+	protected int GetAvailableHeight(int height)
+	{
+		int index = GetResolutionIndex(height);
+		if (index < 0)
+		{
+			return height;
+		}
+		return m_resoIndices[index];
+	}
+
+	/// <summary>
+	/// Brings a quality level into the range the quality entry offers. While that range is not
+	/// known the level is returned as it is.
+	/// </summary>
+	protected int GetAvailableQuality(int quality)
+	{
+		if (m_maxQuality < 0)
+		{
+			return quality;
+		}
+		return Mathf.Clamp(quality, 0, m_maxQuality);
 	}
 
 	protected void MenuAction_Resolution(int newValue)
@@ -168,16 +205,9 @@
 
 	protected void MenuAction_Quality(int newValue)
 	{
-		m_quality = newValue;
-		// Outside the editor, non-Tegra devices are clamped to level 2; the profile stores the
-		// clamped value.
-		if (m_quality > 2)
-		{
-			if (!SystemInfo.graphicsDeviceName.Contains("Tegra") && !Application.isEditor)
-			{
-				m_quality = 2;
-			}
-		}
+		// A level outside the offered range is clamped to it; the profile stores the clamped
+		// value.
+		m_quality = GetAvailableQuality(newValue);
 		gameManager.playerProfile.settings.m_quality = m_quality;
 		// The second argument applies expensive changes, such as anti-aliasing, immediately.
 		QualitySettings.SetQualityLevel(m_quality, true);
@@ -190,20 +220,14 @@
 		// must restore them as well.
 		gameManager.playerProfile.settings.m_gamma = m_originalGamma;
 		m_gamma = m_originalGamma;
-		m_pixelScale = m_originalPixelScale;
-		gameManager.playerProfile.settings.m_pixelScale = m_pixelScale;
-
-		m_quality = m_originalQuality;
-		// The profile gets the original value unclamped; only the level actually applied is
-		// clamped.
-		gameManager.playerProfile.settings.m_quality = m_quality;
-		if (m_quality > 2)
-		{
-			if (!SystemInfo.graphicsDeviceName.Contains("Tegra") && !Application.isEditor)
-			{
-				m_quality = 2;
-			}
-		}
+		// The profile gets the original height and quality exactly as they were stored; only the
+		// values shown in the menu and the level actually applied are limited to what this device
+		// offers.
+		gameManager.playerProfile.settings.m_pixelScale = m_originalPixelScale;
+		m_pixelScale = GetAvailableHeight(m_originalPixelScale);
+
+		gameManager.playerProfile.settings.m_quality = m_originalQuality;
+		m_quality = GetAvailableQuality(m_originalQuality);
 		QualitySettings.SetQualityLevel(m_quality, true);
 		GoToPreviousMenu();
 	}
